A record can only be read from the first byte of an array and written to the very beginning of a stream. When it sits inside something larger, after a header or next to other records, the caller has to cut the bytes out by hand, and writing it back overwrites whatever the stream holds at its start. Let callers say where the record begins, both when reading it and when writing it. Code that gives no position must keep working exactly as now, and the record's own layout must not change.

The layout here is a chain of offsets that begins at userDataOffset, and the comment on that field says the first integer sits at byte 0. DeployAspect takes those offsets and seeks to each of them with SeekOrigin.Begin. The offsets are therefore used as two things at once: places within the record and places within the stream. That only holds when the record is the first thing in the stream. The reading side makes the same assumption about its array, since the chain is reset to zero before reading.

The consequence is worst on the write side. Suppose a stream has some other content up to position 512 and the record belongs at 512, with userData equal to 0x12345678. Today the caller may move the stream to 512 first, but the opening seek throws that away and goes to position 0. The bytes 78 56 34 12 land in positions 0 to 3, rootLine goes to position 4, and the content at the front of the stream is lost while the record at 512 stays stale.

The fix I want is to keep the chain as it is and treat it purely as offsets relative to the record. DeployAspect gets a second form that takes the stream position of the record's first byte and adds it to every offset before seeking. With 512 passed in, the same value goes to positions 512 to 515 and rootLine starts at 516. The one-argument form simply passes 0, so each seek resolves to the same number it does now, in the same order.

I considered using the stream's current position as the start of the record. That would be compact, but it would change what the existing call means: anyone who calls DeployAspect with a stream that is not rewound gets the record at the beginning today and would suddenly get it somewhere else. An explicit position avoids that, and a caller who wants the current position can pass stream.Position. I also rule out shifting userDataOffset itself, because it is static, shared by every instance, and the readonly offsets are computed from it only once.

The position is a long rather than an int, because Stream.Seek takes a long and a container file can be larger than an int can address. Adding the int offsets to it widens them, so the sum is not limited to 32 bits. For arrays an int start is enough, as that is how the reading side already indexes its data.

On the reading side I prefer to copy the record's bytes out of the larger array and hand them to the existing constructor. The alternative is to add the start to every read and to the final byte loop, which touches each line of a constructor that already works. Copying costs one small allocation per embedded record, and it leaves the existing constructor untouched. The nested structures also get the same offsets they get today, so nothing about how they are loaded needs a second look.

The number of bytes to copy is already there: previousColor is documented as the total the layout spans. With a start of 100, the byte at index 100 becomes byte 0 of the copy, so userData is read from indexes 100 to 103 of the larger array and rootLine from 104 onward. Nothing after the record is copied. Since previousColor now also decides how much is taken, its comment should say so, and it is useful to state that it is the distance between records stored back to back.

Bad starts need no checks of my own. Array.Copy rejects a negative start with ArgumentOutOfRangeException, and it throws ArgumentException when fewer than previousColor bytes remain from the start to the end of the array. Both happen before any field is filled, so a truncated record never produces a half-read object. When writing, a negative position makes the very first seek target negative, because the first offset is 0, and the usual streams refuse that before anything has been written.

The nested structures are the part of writing that deserves care. Their three write methods receive only the stream, and the comment beside them says they write at the current position. Since the seek just before each one now includes the record's start, they follow along without any change. I should still check that none of them seeks from the beginning on its own, because that would have gone unnoticed only by luck while the record always started at 0.

DeployAspect is virtual, so the form with a position should be virtual as well. The one-argument form delegates to it, which means a derived class can override the fuller form and have both calls honour it. A class that overrides only the one-argument form keeps that behaviour for existing calls but does not affect the new one. If such a class exists, it probably wants looking at, though nothing it does today changes.

Several comments have to follow. The header should say that offsets count from the start of the record and that this is byte 0 unless a caller passes something else. The note on userDataOffset should say byte 0 of the record, and the remark in DeployAspect about an absolute offset becomes wrong once the start is added. The remark that unwritten bytes keep what the stream held stays true, and it matters more now, because neighbouring content is exactly what must survive.

A test should write a record at 512 into a stream filled with a marker byte and check that positions 0 to 511 and everything from 512 plus previousColor on still hold the marker. Reading the resulting array back with a start of 512 should give the same integers and the same 44-byte block. Another case should compare the one-argument write with a write at position 0, byte for byte. Finally, an array one byte too short for the given start should raise ArgumentException.

@@ -4,7 +4,9 @@
  * a stream at those offsets. The offsets are static fields chained from one another. Each adds
  * four for an integer, or the nested type's syncObjectInstance for a structure. The chain ends
  * with a 44-byte block copied raw. Because reading and writing share the one offset table, a
- * layout change is made in the chain and both directions follow it.
+ * layout change is made in the chain and both directions follow it. Offsets count from the start of
+ * the record, which is byte 0 unless the caller passes another start to the constructor or to
+ * DeployAspect.
  */
 namespace MivaFen.Uwp
 {
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// The offset chain starts here. It is zero by default, and the constructor sets it to zero
-        /// again before reading, so the first integer sits at byte 0.
+        /// again before reading, so the first integer sits at byte 0 of the record.
         /// </summary>
         private static int userDataOffset;
 
@@ -120,6 +122,17 @@
             }
         }
 
+        /**
+         * Reads a record that lies inside a larger array.
+         *
+         * @param data
+         * @param start index in data of the record's first byte
+         */
+        internal ActivityTable(byte[] data, int start)
+            : this(ActivityTable.SliceRecord(data, start))
+        {
+        }
+
         /// <summary>
         /// Static initializers run in textual order, so each offset must be declared after the one
         /// it builds on; otherwise it would read that predecessor as 0. Example: userData at 0,
@@ -167,6 +180,8 @@
 
         /// <summary>
         /// Offset just past the 44-byte block, which is the total number of bytes the layout spans.
+        /// It is also the number of bytes taken when a record is read from inside a larger array,
+        /// and the distance between records stored back to back.
         /// </summary>
         internal static int previousColor = ActivityTable.propStoreOffset + 44;
 
@@ -175,65 +190,74 @@
          */
         internal virtual void DeployAspect(Stream stream)
         {
-            // Every write is preceded by a seek to the field's absolute offset, so the stream must
+            this.DeployAspect(stream, 0);
+        }
+
+        /**
+         * @param stream
+         * @param origin position in the stream of the record's first byte
+         */
+        internal virtual void DeployAspect(Stream stream, long origin)
+        {
+            // Every write is preceded by a seek to origin plus the field's offset, so the stream must
             // support seeking. Any byte not written here keeps what the stream already held.
-            stream.Seek(ActivityTable.userDataOffset, SeekOrigin.Begin);
+            stream.Seek(origin + ActivityTable.userDataOffset, SeekOrigin.Begin);
             // Integer fields are written as four bytes, low byte first, filling the slots that the
             // constructor reads four bytes wide.
             ActivityTable.WriteFieldValue(stream, this.userData);
 
-            stream.Seek(ActivityTable.rootLineOffset, SeekOrigin.Begin);
+            stream.Seek(origin + ActivityTable.rootLineOffset, SeekOrigin.Begin);
             ActivityTable.WriteFieldValue(stream, this.rootLine);
 
-            stream.Seek(ActivityTable.lastTimerOffset, SeekOrigin.Begin);
+            stream.Seek(origin + ActivityTable.lastTimerOffset, SeekOrigin.Begin);
 
             // Nested structures write themselves at the current position, through ReplaceProject,
             // CopyMemory and PrintStore for lastTimer, rootCategory and containerCache.
             this.lastTimer.ReplaceProject(stream);
 
-            stream.Seek(ActivityTable.rootUriOffset, SeekOrigin.Begin);
+            stream.Seek(origin + ActivityTable.rootUriOffset, SeekOrigin.Begin);
             ActivityTable.WriteFieldValue(stream, this.rootUri);
 
-            stream.Seek(ActivityTable.fontInstanceOffset, SeekOrigin.Begin);
+            stream.Seek(origin + ActivityTable.fontInstanceOffset, SeekOrigin.Begin);
             ActivityTable.WriteFieldValue(stream, this.fontInstance);
 
-            stream.Seek(ActivityTable.versionMapOffset, SeekOrigin.Begin);
+            stream.Seek(origin + ActivityTable.versionMapOffset, SeekOrigin.Begin);
             ActivityTable.WriteFieldValue(stream, this.versionMap);
 
-            stream.Seek(ActivityTable.rootCategoryOffset, SeekOrigin.Begin);
+            stream.Seek(origin + ActivityTable.rootCategoryOffset, SeekOrigin.Begin);
             this.rootCategory.CopyMemory(stream);
 
-            stream.Seek(ActivityTable.timerMapOffset, SeekOrigin.Begin);
+            stream.Seek(origin + ActivityTable.timerMapOffset, SeekOrigin.Begin);
             ActivityTable.WriteFieldValue(stream, this.timerMap);
 
-            stream.Seek(ActivityTable.sessionCacheOffset, SeekOrigin.Begin);
+            stream.Seek(origin + ActivityTable.sessionCacheOffset, SeekOrigin.Begin);
             ActivityTable.WriteFieldValue(stream, this.sessionCache);
 
-            stream.Seek(ActivityTable.dataListOffset, SeekOrigin.Begin);
+            stream.Seek(origin + ActivityTable.dataListOffset, SeekOrigin.Begin);
             ActivityTable.WriteFieldValue(stream, this.dataList);
 
-            stream.Seek(ActivityTable.wrapperCountOffset, SeekOrigin.Begin);
+            stream.Seek(origin + ActivityTable.wrapperCountOffset, SeekOrigin.Begin);
             ActivityTable.WriteFieldValue(stream, this.wrapperCount);
 
-            stream.Seek(ActivityTable.namesSetOffset, SeekOrigin.Begin);
+            stream.Seek(origin + ActivityTable.namesSetOffset, SeekOrigin.Begin);
             ActivityTable.WriteFieldValue(stream, this.namesSet);
 
-            stream.Seek(ActivityTable.lastVersionOffset, SeekOrigin.Begin);
+            stream.Seek(origin + ActivityTable.lastVersionOffset, SeekOrigin.Begin);
             ActivityTable.WriteFieldValue(stream, this.lastVersion);
 
-            stream.Seek(ActivityTable.rootVariableOffset, SeekOrigin.Begin);
+            stream.Seek(origin + ActivityTable.rootVariableOffset, SeekOrigin.Begin);
             ActivityTable.WriteFieldValue(stream, this.rootVariable);
 
-            stream.Seek(ActivityTable.lineHandleOffset, SeekOrigin.Begin);
+            stream.Seek(origin + ActivityTable.lineHandleOffset, SeekOrigin.Begin);
             ActivityTable.WriteFieldValue(stream, this.lineHandle);
 
-            stream.Seek(ActivityTable.containerCacheOffset, SeekOrigin.Begin);
+            stream.Seek(origin + ActivityTable.containerCacheOffset, SeekOrigin.Begin);
             this.containerCache.PrintStore(stream);
 
-            stream.Seek(ActivityTable.parentTimerOffset, SeekOrigin.Begin);
+            stream.Seek(origin + ActivityTable.parentTimerOffset, SeekOrigin.Begin);
             ActivityTable.WriteFieldValue(stream, this.parentTimer);
 
-            stream.Seek(ActivityTable.propStoreOffset, SeekOrigin.Begin);
+            stream.Seek(origin + ActivityTable.propStoreOffset, SeekOrigin.Begin);
             stream.Write(this.propStoreInitialized, 0, this.propStoreInitialized.Length);
         }
 
@@ -248,5 +272,16 @@
             stream.WriteByte((byte)(value >> 16));
             stream.WriteByte((byte)(value >> 24));
         }
+
+        /// <summary>
+        /// Copies the previousColor bytes of one record out of a larger array. Array.Copy throws
+        /// when start is negative or when fewer bytes than that remain after it.
+        /// </summary>
+        private static byte[] SliceRecord(byte[] data, int start)
+        {
+            byte[] record = new byte[ActivityTable.previousColor];
+            System.Array.Copy(data, start, record, 0, record.Length);
+            return record;
+        }
     }
 }
